The in-app store close subscription is never removed. The sample subscribes to the store-close event on the native app store singleton when it wakes, but it never unsubscribes when it is destroyed. The singleton probably outlives the scene. After a scene reload, a destroyed sample therefore stays registered, and closing the store logs once per instance that ever existed. Calling the setup method again also stacks another handler.

Closing the store should log exactly once for the live sample. A destroyed sample should no longer receive the callback. The class comments should describe this lifecycle correctly.

Today `Awake` calls `OGRoot_Awake`, which does one thing: `Singleton<OGNativeAppStore>.Instance.onAppStoreCloseDelegate += OnInAppAppStoreClosed`. Nothing anywhere in the class ever takes that handler off again. The doc comment on `OGRoot_Awake` even admits the consequence for repeated calls: every extra call adds another subscription, so one close is logged once per call.

The cause is an ownership mismatch. The handler belongs to a MonoBehaviour that lives and dies with its scene. The delegate it is stored in belongs to a singleton, which by the usual Unity singleton pattern is probably kept across scene loads.

So the invocation list grows with every sample that is ever created, and entries are never pruned. Suppose the sample scene is loaded, left, and loaded again. The first instance is destroyed, but its `OnInAppAppStoreClosed` is still in the list next to the second instance's handler. One store close then produces two "In OGNativeAppStoreSample.OnInAppAppStoreClosed() called received" lines where one is expected. A third load makes it three. The stale entries also keep the destroyed components reachable from the singleton. Here the handler only calls `Debug.Log`, so that is harmless, but it is still wrong. Invoking handlers on destroyed objects is exactly what breaks as soon as the handler touches `this` or a serialized field.

I want the subscription to follow the component's lifetime. That means subscribing in `Awake` as now and unsubscribing in `OnDestroy`. I keep the existing shape of the class: Unity callbacks delegate to public `OGRoot_*` methods inside the OGRoot region. So I add an `OnDestroy` that calls a new `OGRoot_OnDestroy`, and that method performs the matching `-=`. It stays public like `OGRoot_Awake`, so anything that drives the root methods by hand can also tear down by hand.

I also make `OGRoot_Awake` safe to call more than once. It first removes this instance's handler with `-=` and then adds it with `+=`. Removing a handler that is not in the list is a no-op for both C# events and plain delegate fields. Because the code already uses `+=` on `onAppStoreCloseDelegate`, `-=` is available either way. With this, an explicit extra call to `OGRoot_Awake` no longer doubles the log. A single `OGRoot_OnDestroy` then fully detaches the instance, because there is never more than one copy to remove.

I considered moving the work to `OnEnable`/`OnDisable` instead. That would change behaviour: a sample whose GameObject is merely deactivated would stop logging store closes, which it does today. I also considered a bool flag to remember whether the instance is subscribed. The remove-then-add pair achieves the same idempotence without extra state that could drift out of sync with the real invocation list.

One edge case is application shutdown. `OnDestroy` runs then too, and if `Singleton<OGNativeAppStore>.Instance` lazily creates its object, touching it while quitting may create or warn about a new instance. How the singleton behaves during quit still has to be checked. It probably already guards this, as most such helpers do. Either way, unsubscribing there is no worse than the subscription in `Awake`, which already touches the same instance.

Besides the two methods and the `OnDestroy` hook, the file header and the `OGRoot_Awake` doc comment must change, because both describe the current behaviour. The header says only that Awake subscribes. The method comment says extra calls stack subscriptions, which will no longer be true. No public name changes. The button handlers, `OGConstant` and the log text stay exactly as they are.

A test should pin down three things. Creating and destroying a sample, then creating a second one and raising the store-close event, must invoke the handler exactly once. Calling `OGRoot_Awake` twice on one instance and raising the event must also log once. After `OGRoot_OnDestroy`, raising the event must not reach that instance at all.

@@ -1,7 +1,8 @@
 /*
  * Sample UI handlers that forward button clicks to the native app store, deep link and share
  * singletons, passing the identifiers in OGConstant. Awake subscribes to the store-close event so
- * closing the in-app store is logged. Deep link detection writes its result back onto the detect
+ * closing the in-app store is logged, and OnDestroy unsubscribes again so a destroyed sample is not
+ * left registered on the singleton. Deep link detection writes its result back onto the detect
  * button's label.
  */
 using UnityEngine;
@@ -16,15 +17,30 @@
         OGRoot_Awake();
     }
 
+    void OnDestroy()
+    {
+        OGRoot_OnDestroy();
+    }
+
     #region OGRoot methods
     /// <summary>
-    /// Called from Awake; every extra call adds another subscription, so one close would then be
-    /// logged once per call.
+    /// Called from Awake; removes any earlier subscription of this instance before adding one, so
+    /// repeated calls still log one close only once.
     /// </summary>
     public void OGRoot_Awake()
     {
         // InApp App Store event delegation
+        Singleton<OGNativeAppStore>.Instance.onAppStoreCloseDelegate -= OnInAppAppStoreClosed;
         Singleton<OGNativeAppStore>.Instance.onAppStoreCloseDelegate += OnInAppAppStoreClosed;
+    }
+
+    /// <summary>
+    /// Called from OnDestroy; drops this instance's subscription so the singleton, which outlives
+    /// the scene, no longer calls back into a destroyed sample.
+    /// </summary>
+    public void OGRoot_OnDestroy()
+    {
+        Singleton<OGNativeAppStore>.Instance.onAppStoreCloseDelegate -= OnInAppAppStoreClosed;
     }
     #endregion
 
